Drag rotation goes wrong once the button is released. If rotation is blocked during a drag or while the object is still spinning, the leftover motion is kept. When rotation is allowed again, the object turns by itself with nobody touching it, and the same can happen after the component is disabled and re-enabled. After a very slow drag, or on a long frame, the spin can also end with a small jerk backwards. A spin that was cut off should stay stopped, and a coasting object should only ever slow to rest. Otherwise the slowdown should keep its present rate.

Update does all its work inside the IsOpenStarRotate check, and that includes the only line there that sets onDrag back to false. When the check fails, nothing happens at all: the parent stops turning, but the axes, tempSpeed and onDrag keep whatever they held. The motion is paused when it ought to be over. This is more than a corner case, because PlayerController switches manualSwitch off and on again, and an open UI form blocks rotation in the same way.

Take a drag with axisX at 3, axisY at 0 and a speed of 4, where a form opens before the button comes up. The release goes unnoticed because Update skips its body. When the form closes, the first Update still sees onDrag as true, so it gets the full speed and turns the parent by 12 degrees. It then clears onDrag and only after that adds the half-axis push of 1.5. With cXY at 3 the spin then coasts for roughly three quarters of a second, although nobody is touching the object.

It is worse if the button is down on something else when rotation is allowed again. The flag is cleared only while the button is up, so the stale axes would be applied at full speed on every frame until the release. A coast that was already under way when the block began has the milder form of the same fault: it picks up again where it stopped.

The second problem is in how Update uses Rigid. That method looks like a getter, but while coasting each call also subtracts a decay step. Update calls it once for the comparison with zero and again for the rotation, so the value that is tested is not the value that is applied. The first call can return something above zero and the second something below it, and then the parent is rotated against the direction of the spin.

A slow drag shows this. With axisX at 0.1, cXY at 0.1, a speed of 4 and a deltaTime of 0.016, one step is 4*2*0.016/0.1, which is 1.28. The first coasting frame goes from 4 to 2.72 and then 1.44. The second goes to 0.16, which passes the test, and then to -1.12, which is used for the rotation. That gives -0.112 degrees, and the half-axis push gives back only 0.05, so the object ends its spin by turning back about 0.06 degrees. A long frame after a faster drag can do the same with larger axes, since the step grows with deltaTime.

For the leftover motion I want one helper, StopSpin, that clears onDrag, tempSpeed and both axes together. Update calls it whenever rotation is blocked and then returns. Clearing onDrag alone would not be enough, because tempSpeed would still be positive and the coast would resume. In the example above, the first Update after the form closes now finds a speed of zero and axes of zero, and the parent does not move.

I considered doing the reset at the moment the block begins. That does not fit well here: manualSwitch is assigned directly by its caller, and it is only half of the condition, since the UI forms count as well. Checking in Update covers both causes in one place and leaves the switch exactly as PlayerController uses it. Resetting on every blocked frame costs four assignments and also catches a drag that gets recorded just before the switch goes off in the same frame.

Update does not run at all while the component is disabled, so that path needs its own reset. I put it in OnEnable and not in OnDisable, because mouse messages probably still reach a disabled script on an active object and could record a new drag after OnDisable has run. Clearing on the way back in is safe in either case. On first start it only zeroes axes that the first Update would zero anyway, as there is no speed yet.

OnMouseDown already zeroes the axes to stop a leftover spin, so it should use the same helper. Clearing the speed and the flag there as well changes nothing that can be seen, because with both axes at zero no rotation comes out whatever the speed is. A button held throughout a block should still take up the drag again afterwards, since each new drag event supplies fresh axes.

For the decay, Update should call Rigid once, keep the result in a local and use that for both the test and the rotation. Doing only this would halve the slowdown per frame and make every coast last twice as long, which is a change of feel nobody wants. So the single step has to be twice as large: the factor goes from 2 to 4. With a speed of 4, cXY at 2 and a deltaTime of 0.02, a frame loses 0.16 in one go where it loses 0.08 twice today.

The step also needs a floor at zero. In the slow drag the speed goes from 4 to 1.44 as before, and the next step would reach -1.12 but stops at 0, so the axes are zeroed and nothing turns back. The one difference in an ordinary coast is that a final frame whose second step would reach or cross zero no longer gets its half-axis push. I leave the rotation itself unscaled by deltaTime. The axes appear to be per-frame mouse movement, so changing that would mean retuning the whole control.

Tests should pin down three things. A drag blocked midway and released must produce no rotation once it is allowed again, both through manualSwitch and through an open form, and likewise after disabling and enabling the component. The slow drag must never rotate against its own direction. An ordinary coast with cXY at 2 must still lose 0.16 per frame at a deltaTime of 0.02, so that nobody later restores the factor of 2 or adds a second call to Rigid.

@@ -3,7 +3,8 @@
  * manualSwitch is true and UIManager has no UI forms open. Dragging stores the clamped mouse axes
  * and the drag size cXY. Each Update rotates the parent by those axes times the speed from Rigid,
  * which stays at full speed while dragging and then decays toward zero, more slowly after faster
- * drags.
+ * drags. A drag or spin that is cut off, because rotation gets blocked or the component is
+ * disabled, is dropped and does not resume later.
  */
 using UnityEngine;
 using SUIFW;
@@ -29,15 +30,19 @@
         crestValue = 4;
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the component is disabled, so drop whatever was left over.
+        StopSpin();
+    }
+
 
     private float cXY;
 
     void OnMouseDown()
     {
-        // A new press zeroes the axes, which stops any leftover spin before the drag sets fresh
-        // ones.
-        axisX = 0;
-        axisY = 0;
+        // A new press stops any leftover spin before the drag sets fresh axes.
+        StopSpin();
     }
 
     void OnMouseDrag()
@@ -79,6 +84,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the speed on by one frame and returns it. Call it only once per frame, because every
+    /// call while coasting subtracts a decay step.
+    /// </summary>
     float Rigid()
     {
 
@@ -88,9 +98,10 @@
         }
         else if (tempSpeed > 0)
         {
-            // Example: speed 4, cXY 2 and deltaTime 0.02 subtract 4*2*0.02/2 = 0.08 per call. A
-            // larger cXY means a slower slowdown.
-            tempSpeed -= speed * 2 * Time.deltaTime / cXY;
+            // Example: speed 4, cXY 2 and deltaTime 0.02 subtract 4*4*0.02/2 = 0.16 per frame. A
+            // larger cXY means a slower slowdown. The floor at 0 keeps the spin from turning back
+            // when the last step is larger than the speed that is left.
+            tempSpeed = Mathf.Max(0, tempSpeed - speed * 4 * Time.deltaTime / cXY);
         }
         else
         {
@@ -98,31 +109,43 @@
         }
         return tempSpeed;
     }
+
+    /// <summary>
+    /// Ends the current drag and any spin that is left from it.
+    /// </summary>
+    private void StopSpin()
+    {
+        onDrag = false;
+        tempSpeed = 0;
+        axisX = 0;
+        axisY = 0;
+    }
+
     void Update()
     {
-        if (IsOpenStarRotate())
+        if (!IsOpenStarRotate())
         {
-            {
-                // Update calls Rigid twice, and while coasting each call subtracts another decay
-                // step. Once the speed reaches 0, the axes are zeroed.
-                if (Rigid() <= 0)
-                {
-                    axisX = 0;
-                    axisY = 0;
-                }
-                // Vertical mouse motion tilts around world X, and horizontal motion, negated in
-                // OnMouseDrag, spins around world Y.
-                transform.parent.Rotate(new Vector3(axisY, axisX, 0) * Rigid(), Space.World);
-                if (!Input.GetMouseButton(0))
-                {
+            // The release may go unseen while rotation is blocked, so nothing is kept for later.
+            StopSpin();
+            return;
+        }
 
-                    onDrag = false;
-                    // While the button is up, a further half-axis rotation is added each frame,
-                    // until the axes are zeroed.
-                    transform.parent.Rotate(new Vector3(axisY, axisX, 0) * 0.5f, Space.World);
-
-                }
-            }
+        // The same speed is tested and applied. Once it reaches 0, the axes are zeroed.
+        float currentSpeed = Rigid();
+        if (currentSpeed <= 0)
+        {
+            axisX = 0;
+            axisY = 0;
+        }
+        // Vertical mouse motion tilts around world X, and horizontal motion, negated in
+        // OnMouseDrag, spins around world Y.
+        transform.parent.Rotate(new Vector3(axisY, axisX, 0) * currentSpeed, Space.World);
+        if (!Input.GetMouseButton(0))
+        {
+            onDrag = false;
+            // While the button is up, a further half-axis rotation is added each frame, until the
+            // axes are zeroed.
+            transform.parent.Rotate(new Vector3(axisY, axisX, 0) * 0.5f, Space.World);
         }
     }
 
